The popup tests only exercise a title that is clickable. ContentAndTitleClicks switches TitleClickable on and then counts one title click. Nothing checks that a click on a non-clickable title raises nothing, or that a title click leaves ContentClick alone. Nothing checks that turning the option off again stops title clicks. The hover test checks the title flag but not the cursor that goes with it. TitleClickable is a switch users set, so both of its settings, and turning it off after it was on, should be covered for the clicks and the hover feedback.

TitleClickable decides whether the title area of a popup reacts to the pointer. Today the tests touch it in two places. HoverAreasSetFlagsCursorAndFrames hovers at 135, 44 while the option is still off and asserts bIsMouseOverTitle is false. It then sets the option and hovers at 136, 44, and asserts the flag is true. ContentAndTitleClicks reads RealTitleRectangle, sets TitleClickable to true, clicks the centre and asserts one TitleClick. Both only walk the option from off to on.

The click side has the larger gap. No test clicks the title while TitleClickable is false. So a popup that raised TitleClick on every title click, whatever the option, would pass the current suite. The same test also never checks that a title click leaves ContentClick alone. Its content variable is set by the earlier content click and never looked at again. The reverse direction is also untested: setting the option back to false after it was true.

On the hover side, the test checks the hand cursor for the content centre and the resize cursor for the grip. It checks no cursor for the title. If clickable, the title probably shows the same hand cursor as the content, since both are link-like targets raising click events. A non-clickable title should not show it. Turning the option off again should drop both the flag and the cursor on the next move.

I keep the existing assertions and add around them. In the hover test I add a NotEqual check on Cursors.Hand after the 135, 44 hover. I add an Equal check on Cursors.Hand after the 136, 44 hover once the option is on. Then I set the option back to false, hover at 137, 44 and expect the flag cleared and no hand cursor. Each hover uses a new point, one pixel along the same row. The existing test already steps from 135 to 136, likely so every hover is a real move that reaches the popup's mouse handling; 137 follows the same pattern. The close button at 356, 35 comes next, so the following checks are unaffected.

In ContentAndTitleClicks I set TitleClickable to false explicitly before the first title click. Ui.Popup probably leaves it off for skin2, given the hover test, but I have not checked skin1, and the theory covers both skins. I reset content to null, click the title centre, and expect zero title clicks and a null content. Then I switch the option on and click the same centre, as today, and expect one title click. After that click content must still be null, which pins down that a title click never raises ContentClick.

Two clicks on the same spot in quick succession can be read as a double click. A double click may not raise the single-click path the popup listens to. So before the clickable title click I pump for SystemInformation.DoubleClickTime plus 100 ms. SystemInformation is already used in this file for the monitor size, so no new import is needed. The content click before the first title click lands on a different rectangle, so no wait is needed there.

I also add a small theory over skin1 and skin2, TitleClicksFollowTitleClickable. It switches the option on, clicks the title centre, and expects one click with the popup still visible. It then switches the option off, waits out the double-click time, clicks one pixel to the right and expects the count to stay at one. The existing test does not cover turning the option off after it was on. The visibility check pins down that a title click does not hide the popup, unlike the close button.

Take skin2 as an example. Today, a popup that ignored the option would give titles = 1 after the single click in ContentAndTitleClicks, and the test would pass. With the new lines, the first click with TitleClickable false would give titles = 1 where 0 is expected, and the test fails at that assertion. For the off-again case: a correct popup gives titles = 1 after the clickable click and still 1 after the click with the option off. A popup that latched the option would give 2.

I considered folding this into StartShowsThePopupAndEndsOnClose, since it already clicks the title through the real program. That test runs a separate process and only sees console output and the exit code. Its title click works only because the program presumably turns the option on. It cannot switch the option during the run, so the in-process tests are the right place. I leave the title drawing test alone, since it is about colour, not clickability.

Last, the header comment lists what the tests cover. I add the TitleClickable switch to that list and reflow the remaining sentence so the comment stays accurate. No other comment becomes false. The hover test's comment on title hits is widened to mention the cursor, and the other new checks get their own short comments in the file's style.

@@ -2,8 +2,9 @@
  * Exercises SkinDlg through real input, via the Ui helpers' hover, click, drag and pump calls. The
  * first test runs the built program under Mono as a separate process and clicks its title, content
  * and close button. The rest check the fixed and sliding placements and their animation steps,
- * hover flags and cursors, click and drag handling, title drawing, and the cursor helpers. Most
- * tests share the skin2 geometry: a 373 x 136 region whose close button is at 356, 35.
+ * hover flags and cursors, click and drag handling, the TitleClickable switch, title drawing, and
+ * the cursor helpers. Most tests share the skin2 geometry: a 373 x 136 region whose close button
+ * is at 356, 35.
  */
 using System;
 using System.Diagnostics;
@@ -158,12 +159,20 @@
             Assert.False(Ui.Get<bool>(dlg, "bIsMouseOverContent"));
             Assert.Equal(Cursors.SizeNWSE, dlg.Cursor);
 
-            // Title hits count only when the title is clickable.
+            // Title hits count only when the title is clickable, and only then does the title
+            // show the hand cursor.
             Ui.Hover(dlg, new Point(135, 44));
             Assert.False(Ui.Get<bool>(dlg, "bIsMouseOverTitle"));
+            Assert.NotEqual(Cursors.Hand, dlg.Cursor);
             dlg.TitleClickable = true;
             Ui.Hover(dlg, new Point(136, 44));
             Assert.True(Ui.Get<bool>(dlg, "bIsMouseOverTitle"));
+            Assert.Equal(Cursors.Hand, dlg.Cursor);
+            // Switching it off again drops the title hit and the hand cursor on the next move.
+            dlg.TitleClickable = false;
+            Ui.Hover(dlg, new Point(137, 44));
+            Assert.False(Ui.Get<bool>(dlg, "bIsMouseOverTitle"));
+            Assert.NotEqual(Cursors.Hand, dlg.Cursor);
 
             Ui.Hover(dlg, new Point(356, 35));
             Assert.True(Ui.Get<bool>(dlg, "bIsMouseOverClose"));
@@ -220,8 +229,43 @@
             Assert.Equal(expected, content);
 
             Rectangle title = Ui.Get<Rectangle>(dlg, "RealTitleRectangle");
+            // While the title is not clickable, a click on it raises neither event.
+            dlg.TitleClickable = false;
+            content = null;
+            Ui.Click(dlg, Centre(title));
+            Assert.Equal(0, titles);
+            Assert.Null(content);
+            // Waits out the double-click time so the next click on the same spot counts as a
+            // fresh single click.
+            Ui.Pump(SystemInformation.DoubleClickTime + 100);
             dlg.TitleClickable = true;
             Ui.Click(dlg, Centre(title));
+            Assert.Equal(1, titles);
+            // A title click raises no ContentClick.
+            Assert.Null(content);
+        }
+    }
+
+    [Theory]
+    [InlineData("skin1")]
+    [InlineData("skin2")]
+    public void TitleClicksFollowTitleClickable(string skin)
+    {
+        using (SkinDlg dlg = Ui.Popup(skin))
+        {
+            int titles = 0;
+            dlg.TitleClick += delegate { titles++; };
+            Point title = Centre(Ui.Get<Rectangle>(dlg, "RealTitleRectangle"));
+            // A click on a clickable title counts once and leaves the popup showing.
+            dlg.TitleClickable = true;
+            Ui.Click(dlg, title);
+            Assert.Equal(1, titles);
+            Assert.True(dlg.Visible);
+            // Switching the option off again stops the counting. The wait keeps the second click
+            // from being taken as a double click.
+            dlg.TitleClickable = false;
+            Ui.Pump(SystemInformation.DoubleClickTime + 100);
+            Ui.Click(dlg, new Point(title.X + 1, title.Y));
             Assert.Equal(1, titles);
         }
     }
